When an animate entry has instantiate turned off, the scroll offsets and rotation matrices are written straight into the shared material. That material is the asset itself. After leaving play mode, or after destroying or disabling the animated object, the asset keeps whatever offset or matrix the last frame left behind. Each play session then starts from a different place, and the project shows a modified material that nobody meant to change. The component should put the shared material back to the values it had when animation began, once the component stops running.

Today Start reads the renderer's shared material at matId. For every Scroll entry whose property exists, it copies the current texture offset into UVOffset, so scrolling carries on from where the material sits. LateUpdate then adds ScrollSpeed times deltaTime to UVOffset every frame. For Rotate entries it builds a pivot rotation matrix from the running UVRotate angle. When instantiate is false, both results go through sharedMaterials. That writes into the material asset, and nothing ever writes the starting values back.

Take a material whose offset is (0, 0) and a Scroll entry with ScrollSpeed (0.5, 0) and instantiate false. After two seconds of play the asset's offset is (1, 0), and it stays at (1, 0) after play ends. The next Start seeds UVOffset from (1, 0), so the drift piles up across sessions. A Rotate entry with RotateSpeed 90 reaches UVRotate 180 after two seconds. The asset's matrix is left turned half way round, with no record of what it was before.

The fix is to remember the untouched values when animation starts and restore them when the component stops. Start already looks up each scrolled property's offset, so it is the natural place to record. It will keep the Material reference it found, an array of original offsets and an array of original matrices, sized by the animate count. Two flag arrays will mark which entries really recorded something. Rotate entries need the same treatment. Start does not look at them today, so it will now read their matrix with GetMatrix. It does this only when HasProperty confirms the shader has that matrix, so a misnamed property is never "restored" to a zero matrix. I use separate flags for offsets and matrices because a zero-filled Matrix4x4 is a bad default. Keeping the flags apart means one kind can never trigger a restore of the other.

I keep the Material reference rather than asking the renderer again at teardown. Once any entry uses instantiate, the renderer's materials accessor swaps its shared slot for a per-renderer copy. After that, sharedMaterials[matId] probably no longer points at the asset. Holding the reference from Start means the restore lands on the asset that was actually at risk. In that mixed case, later non-instantiated writes probably hit the copy, and restoring the asset is then simply harmless.

For the hook I choose OnDisable rather than OnDestroy or an application-quit callback. Unity calls OnDisable when the component or its object is disabled, when the object is destroyed, and when play mode ends. One method therefore covers every way the animation can stop. Entries with instantiate set are skipped. Their writes went to a copy owned by this renderer, which goes away with it, and those entries never touched the asset. If OnDisable runs before Start ever did, the arrays are null and the method returns. The loop also takes the smaller of the recorded count and the live animate count, so entries removed from the helper at runtime cannot index past an array.

One consequence has to be accepted. Disabling the component mid-play now snaps the shared material back to its starting look. UVOffset and UVRotate in the helper keep their running values, though. Re-enabling resumes from where the animation was, not from the restored values, so there is a one-frame jump back. That seems the right trade: a disabled animator should not leave its last frame baked into a shared asset. Start keeps seeding UVOffset from the material's offset exactly as before, so the first frame of play looks the same as today.

Two comments in LateUpdate read "Save the change to the main material". That is no longer true, because the change now lasts only while the component runs, so both comments need rewording. The Start comment also has to mention the recording it now does. LateUpdate's logic does not change. It still writes through sharedMaterials, so other objects sharing the material still see the animation during play.

Callers set compUNOShaderHelper and matId right after adding the component, and that keeps working, since no public name or default changes. A test that fetches the water renderer's sharedMaterial and reads its offset during play gets the same value as today. After the object is destroyed or play stops, that offset is now back at its starting value.

A test should pin down several things. A non-instantiated Scroll entry's offset should return to its Start value after the component is disabled. The same should hold for a Rotate entry's matrix. An instantiated entry should leave the shared asset untouched throughout. Disabling a component that was never started should not throw.

@@ -9,18 +9,64 @@
     public UNOShaderHelper compUNOShaderHelper; // We need the driver class to get shader properties.
     public int matId;
 
+    private Material originalMaterial; // The material asset as Start found it; restores go back here.
+    private Vector2[] originalOffsets; // Texture offset of each scrolled entry when animation began.
+    private Matrix4x4[] originalMatrices; // Matrix of each rotated entry when animation began.
+    private bool[] hasOriginalOffset; // Which entries recorded an offset worth restoring.
+    private bool[] hasOriginalMatrix; // Which entries recorded a matrix worth restoring.
+
     void Start()
     {
         // Start seeds UVOffset from the material's current offset, so scrolling continues from
-        // where the material already sits.
-        if (this.GetComponent<Renderer>().sharedMaterials[matId] != null) //Check that there actually IS a material to manipulate.
+        // where the material already sits. It also records the untouched offsets and matrices so
+        // OnDisable can put them back on the shared material.
+        originalMaterial = this.GetComponent<Renderer>().sharedMaterials[matId];
+        if (originalMaterial != null) //Check that there actually IS a material to manipulate.
         {
-            for (int i = 0; i < compUNOShaderHelper.materialsList[matId].animate.Count; i++) //Iterate through each animated property we want to drive over time in the shader.
+            int count = compUNOShaderHelper.materialsList[matId].animate.Count;
+            originalOffsets = new Vector2[count];
+            originalMatrices = new Matrix4x4[count];
+            hasOriginalOffset = new bool[count];
+            hasOriginalMatrix = new bool[count];
+            for (int i = 0; i < count; i++) //Iterate through each animated property we want to drive over time in the shader.
             {
-                if (compUNOShaderHelper.materialsList[matId].animate[i].AnimateUV == UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Scroll && this.GetComponent<Renderer>().sharedMaterials[matId].HasProperty(compUNOShaderHelper.materialsList[matId].animate[i].propertyName)) //Check we're not trying to manipulate a property that is missing or incorrectly named.
+                if (compUNOShaderHelper.materialsList[matId].animate[i].AnimateUV == UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Scroll && originalMaterial.HasProperty(compUNOShaderHelper.materialsList[matId].animate[i].propertyName)) //Check we're not trying to manipulate a property that is missing or incorrectly named.
                 {
-                    compUNOShaderHelper.materialsList[matId].animate[i].UVOffset = this.GetComponent<Renderer>().sharedMaterials[matId].GetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[i].propertyName);
+                    originalOffsets[i] = originalMaterial.GetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[i].propertyName);
+                    hasOriginalOffset[i] = true;
+                    compUNOShaderHelper.materialsList[matId].animate[i].UVOffset = originalOffsets[i];
                 }
+                if (compUNOShaderHelper.materialsList[matId].animate[i].AnimateUV == UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Rotate && originalMaterial.HasProperty(compUNOShaderHelper.materialsList[matId].animate[i].matrix)) //Only remember matrices the shader really has.
+                {
+                    originalMatrices[i] = originalMaterial.GetMatrix(compUNOShaderHelper.materialsList[matId].animate[i].matrix);
+                    hasOriginalMatrix[i] = true;
+                }
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Writes through sharedMaterials land on the material asset and would outlive play mode,
+        // so put back what Start recorded. Instantiated copies belong to this renderer alone.
+        if (originalMaterial == null || hasOriginalOffset == null) //Nothing was recorded, so there is nothing to put back.
+        {
+            return;
+        }
+        int count = Mathf.Min(hasOriginalOffset.Length, compUNOShaderHelper.materialsList[matId].animate.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (compUNOShaderHelper.materialsList[matId].animate[i].instantiate)
+            {
+                continue;
+            }
+            if (hasOriginalOffset[i])
+            {
+                originalMaterial.SetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[i].propertyName, originalOffsets[i]);
+            }
+            if (hasOriginalMatrix[i])
+            {
+                originalMaterial.SetMatrix(compUNOShaderHelper.materialsList[matId].animate[i].matrix, originalMatrices[i]);
             }
         }
     }
@@ -47,7 +93,7 @@
                         // material.
                         this.GetComponent<Renderer>().materials[matId].SetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[i].propertyName, compUNOShaderHelper.materialsList[matId].animate[i].UVOffset);
                     }
-                    else //Save the change to the main material.
+                    else //Change the main material for now; OnDisable puts the original offset back.
                     {
                         this.GetComponent<Renderer>().sharedMaterials[matId].SetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[i].propertyName, compUNOShaderHelper.materialsList[matId].animate[i].UVOffset);
                     }
@@ -68,7 +114,7 @@
                         // the pivot, is applied first.
                         this.GetComponent<Renderer>().materials[matId].SetMatrix(compUNOShaderHelper.materialsList[matId].animate[i].matrix, invTranslation * rotation * translation);
                     }
-                    else //Save the change to the main material.
+                    else //Change the main material for now; OnDisable puts the original matrix back.
                     {
                         this.GetComponent<Renderer>().sharedMaterials[matId].SetMatrix(compUNOShaderHelper.materialsList[matId].animate[i].matrix, invTranslation * rotation * translation);
                     }
